A configuration request handed to GetConfiguration has no effect on the answer. A provider built on this base class receives the same controllers and produces the same response whatever the caller asks for, because the request never reaches the code that picks controllers or builds the response. Providers should be able to leave out controllers that a request does not ask for, and to take the request into account when they shape the response. Both must be optional: providers that ignore the request must keep compiling unchanged and must return exactly what they return today.

GetConfiguration takes a TRequest, and the class is generic over it, yet nothing in the body uses the value. The controllers are chosen by two tests, controller.Enabled and controllerTypes.Contains(controller.Type), and then handed on through Map(agent, controllers). Neither step mentions the request. The parameter looks like part of the contract but has no influence, so a subclass that wants to honour it has nowhere to do so inside the normal flow.

The only way out at present is to override GetConfiguration, since it is virtual. That makes a subclass repeat the session and view handling, the IsPrimaryAgent test, the filter and the ordering just to look at one more argument. Stashing the request in a field before calling the base method would be worse: a provider instance probably serves more than one request, and a field would let one caller's request leak into another's answer. The request should travel as an argument.

A subclass can need the request for two different things. One is deciding which controllers belong in the answer, the other is deciding how the answer looks once the controllers are known. I give each its own hook: IsRequested, a predicate asked per controller, and an overload of Map that also takes the request. The overload alone would technically do, because Map could filter the list itself, but then every provider would write its own filter, and the base class already owns the choosing of controllers.

Compatibility decides the shape of both. The abstract Map(agent, controllers) is what existing subclasses implement, so changing its signature would break all of them, and a second abstract member would do the same. Both new members are therefore virtual. IsRequested returns true by default, and the new Map overload simply calls the present one. A provider that overrides neither gets the same list and ends up in the same method with the same two arguments.

I considered making the two-argument Map virtual as well, so that a request-aware provider could implement only the longer overload. That would trade a compile-time error for a failure at run time whenever someone forgets both, so I leave it abstract. The cost is that a provider overriding the longer overload still has to implement the shorter one, which it can use for the part of the mapping that does not depend on the request.

The predicate goes in a second Where, after the test on enabled state and type. That order matters: IsRequested is only asked about controllers that are already eligible, so a subclass can narrow the selection but can never bring back a disabled controller or one of a foreign type. It also stays ahead of OrderBy, so what survives is still sorted by CreationDate. The predicate itself therefore sees controllers in walk order rather than oldest first, and its comment says so, in case someone is tempted to keep a running count in it.

Take a primary agent with two enabled controllers of a listed type, one created on 1 January and one on 1 February, and suppose TRequest is a date meaning "created after". With a request of 15 January, the present lines give Map both controllers, and a request of 15 February gives it the same two. With an override of IsRequested that returns controller.CreationDate > request, the first request hands on only the February controller and the second hands on an empty list. Without an override, both requests still yield both controllers, January first.

An agent that is not primary never enters the block that walks the tree, so IsRequested is not called for it and the list stays empty. The Map overload is called all the same, which means a request-aware provider can see an empty list for two reasons: the agent is not primary, or nothing matched. That ambiguity exists today for an agent without matching controllers, and I do not try to resolve it here. The comment on the predicate mentions the non-primary case.

The request itself is not validated in GetConfiguration. TRequest may be a value type, and a caller that passes null today gets an answer, so rejecting null would change a result that callers may rely on. The value goes to the hooks as it arrives, and the default versions never look inside it. An override that reads members of the request has to cope with null on its own, and I state that above the method. Both hooks run while the view and the session are still open, so they can read node data just as Map can.

A test should pin the default first: a provider implementing only the abstract Map gets every eligible controller, in creation order, for two different requests. Next, a provider overriding IsRequested should receive just the accepted controllers, still oldest first, and should never be asked about a disabled controller or an unlisted type. A third case should check that the Map overload receives the very request passed in, for a non-primary agent too, where the list is empty and the predicate stays untouched.

@@ -2,8 +2,12 @@
  * Builds a configuration response for an agent from the controller nodes in a configuration tree.
  * The constructors check the set of controller types and copy it once. GetConfiguration opens a
  * read session and an agent view. When the agent is primary, it collects the enabled controllers
- * of those types, oldest first, and hands the list to the subclass's Map. Any other agent reaches
- * Map with an empty list.
+ * of those types that the subclass accepts for the request, oldest first, and hands the list to
+ * the subclass's Map. Any other agent reaches Map with an empty list.
+ *
+ * A subclass can use the request in two optional places. IsRequested leaves out controllers that
+ * the request does not ask for, and the Map overload with a request parameter shapes the response
+ * to it. A subclass that overrides neither gives every request the same answer.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +65,9 @@
             get { return log; }
         }
 
+        // The request is handed to IsRequested and Map as it arrives. It is not checked here,
+        // because TRequest may be a value type and a provider that ignores the request has no
+        // need of one. An override that reads the request must cope with null itself.
         public virtual TResponse GetConfiguration(AgentName agent, TRequest request)
         {
             if (agent == null)
@@ -76,21 +83,42 @@
                 // created above rather than null.
                 if (view.Agent.IsPrimaryAgent())
                 {
-                    // The Contains test runs per node against the copied list, and ordering by
+                    // The Contains test runs per node against the copied list. IsRequested comes
+                    // after it, so a subclass can narrow the selection but cannot bring back a
+                    // disabled controller or one of another type. Ordering what is left by
                     // CreationDate gives Map a stable oldest-first sequence.
                     controllers = view.WalkAgentDefaults<ControllerNode>()
                         .Where(controller => controller.Enabled && controllerTypes.Contains(controller.Type))
+                        .Where(controller => IsRequested(agent, request, controller))
                         .OrderBy(controller => controller.CreationDate)
                         .ToList();
                 }
 
                 // Map runs before the view and the session are disposed, so it can still read node
                 // data through them.
-                TResponse response = Map(agent, controllers);
+                TResponse response = Map(agent, request, controllers);
                 return response;
             }
         }
 
+        // Decides whether a controller belongs in the answer to this request. It is asked once for
+        // each enabled controller of the configured types, in the order of the tree walk and not
+        // yet by CreationDate. It is never asked for an agent that is not primary. The default
+        // accepts every controller.
+        protected virtual bool IsRequested(AgentName agent, TRequest request, ControllerNode controller)
+        {
+            return true;
+        }
+
+        // Builds the response with the request at hand. Override it when the shape of the response
+        // depends on the request. The default ignores the request and calls the Map below, which
+        // every subclass implements.
+        protected virtual TResponse Map(AgentName agent, TRequest request, IEnumerable<ControllerNode> controllers)
+        {
+            return Map(agent, controllers);
+        }
+
+        // Builds the response from the controllers alone.
         protected abstract TResponse Map(AgentName agent, IEnumerable<ControllerNode> controllers);
     }
 }
